The car gauge script handles fuel and damage with near-identical code copied twice. The "empty" handling in Update is written out once for fuel and once for damage, the two paid refills differ only in which value they reset and which offer they hide, and the left and right indicator toggles in OnPovor mirror each other line for line. A fix to one copy can easily be missed in the other. Please fold each pair into a single shared path. Behaviour, public members and the order of effects must stay exactly as they are today.

Every frame, Update first fills both bars from Fuel and HP and drains fuel while the first car controller's engine runs. Then it checks the two values in turn. The fuel block and the damage block are identical in shape. When the value is at or below zero, each shows its reward window, stops the engine if it is running, clamps the value to zero, shows ButStart and hides ButStop. Otherwise it hides its window. The only differences are the field being tested and the window being toggled.

The same pattern repeats further down. AddFuel and AddRemont both check for at least 100 coins, set their value to 100, play deductCoin, charge 100 coins through AddCoins and hide an offer object. AddFuel uses Fuel and ImageZapravka, and AddRemont uses HP and ImageRemont. In OnPovor, type 0 and type 1 run the same toggle with the left and right objects swapped: switch the object off if it is on, otherwise switch the opposite one off and this one on. Nothing is wrong with any single copy. The weakness is that each rule lives in two places. A later change to the empty-tank behaviour or to the refill price has to be made twice, and the file gives no hint of that.

My plan is three private helpers, one per pair. The empty check becomes a method that takes the value by reference plus the reward window it controls. Update then calls it once for Fuel with WindowRewardFuel and once for HP with WindowRewardRemont. I pass by ref rather than returning the new value so the clamp to zero happens at the same point as today, between stopping the engine and flipping the buttons. Fuel and HP are plain public fields, so ref on them is legal. The refill helper works the same way: it takes the value by ref and the offer object to hide. The assignment to 100 then still happens before deductCoin.Play() and AddCoins(-100), in the original order. The indicator helper takes the object being toggled and its opposite.

The code suggests another route: pass an int type, as OnPovor already does, and branch inside one method. I am not taking it. It would keep the branches and only move them, and a caller could pass a number that matches nothing. Passing the objects themselves removes the branching entirely. AddFuel, AddRemont and OnPovor(int) keep their names and signatures. Other code calls AddFuel and OnPovor(0), and UI buttons in the scenes are probably wired to these methods by name. So they become one-line wrappers over the helpers instead of disappearing.

Order matters most in Update, because KillOrStartEngine toggles the engine. Today, if Fuel and HP both reach zero in the same frame, the fuel block stops the engine first. The damage block then sees engineRunning false and leaves it alone. The new Update calls the helper for Fuel before HP, so the second call again finds the engine stopped and does not restart it. If the order were swapped the result would still be correct, but I keep fuel first so the two reward windows are set in the same sequence as before.

An example. Suppose Fuel is 0.02, HP is 100, SpeedMinusFuel is 1 and a frame lasts 0.05 seconds with the engine on. Fuel drops to -0.03. Today the fuel block shows WindowRewardFuel, kills the engine, sets Fuel to 0, shows ButStart and hides ButStop, and the damage block hides WindowRewardRemont. Under the new lines the first helper call does exactly those steps on Fuel through the reference, and the second call takes the else branch and hides WindowRewardRemont. A NaN value also behaves as before: NaN <= 0 is false in both versions, so the window stays hidden and the value is left untouched.

For the refills, say a player has 150 coins and HP is 0. Today AddRemont sets HP to 100, plays the animation, saves 50 coins, updates the coin texts and hides ImageRemont. The new AddRemont hands HP and ImageRemont to the helper, which does the same things in the same order. With 99 coins both versions do nothing at all. The comment that explains the flat 100-coin price moves to the helper and is reworded to speak of "the value" rather than the tank, since it now covers repair too.

OnPovor keeps its two separate if checks on type, so any value other than 0 or 1 still does nothing. With the left object on, OnPovor(0) switches it off and leaves the right object as it was. With both off, OnPovor(1) switches the left one off (no change) and the right one on. The helper reproduces both cases, because it receives carState.OBProecLeft and carState.ObProjectRight in the order each branch used them. One small difference: both references are now read from carState before the toggle. That is only a field read, so no exception appears where there was none before.

The clamp comment in Update moves with the clamp into the empty-check helper, where it stays true. The header comment still describes the behaviour correctly and needs no change. Nothing outside the class has to change: every public field and method that callers set or invoke keeps its name and type.

A test should pin down the cases where order is visible. The first is driving Fuel and HP both to zero in one frame with the engine running: the engine must end up stopped, ButStart active and both reward windows shown. The second is draining fuel past zero: Fuel must read exactly 0 afterwards, not a negative number. For purchases, AddFuel with 99 coins must leave Fuel and the coin count unchanged, and AddRemont with enough coins must give HP 100 and 100 fewer coins. Finally, two calls to OnPovor(0) must leave the left object off, and OnPovor(1) after OnPovor(0) must leave only the right object on.

@@ -60,37 +60,30 @@
             
         }
 
-        if (Fuel <= 0)
+        // Fuel is checked first, so when both run out in one frame the engine is stopped once.
+        StopWhenEmpty(ref Fuel, WindowRewardFuel);
+        StopWhenEmpty(ref HP, WindowRewardRemont);
+    }
+
+    // Shows the reward window of an empty value, stops the engine and offers the start button;
+    // while the value is above zero the window stays hidden.
+    private void StopWhenEmpty(ref float value, GameObject rewardWindow)
+    {
+        if (value <= 0)
         {
-            WindowRewardFuel.SetActive(true);
+            rewardWindow.SetActive(true);
             if (carControllers[0].engineRunning)
             {
                 carControllers[0].KillOrStartEngine();
             }
             // Clamped to zero so one frame's overshoot never shows as a negative bar.
-            Fuel = 0;
+            value = 0;
             ButStart.SetActive(true);
             ButStop.SetActive(false);
         }
         else
         {
-            WindowRewardFuel.SetActive(false);
-        }
-
-        if (HP <= 0)
-        {
-            WindowRewardRemont.SetActive(true);
-            if (carControllers[0].engineRunning)
-            {
-                carControllers[0].KillOrStartEngine();
-            }
-            HP = 0;
-            ButStart.SetActive(true);
-            ButStop.SetActive(false);
-        }
-        else
-        {
-            WindowRewardRemont.SetActive(false);
+            rewardWindow.SetActive(false);
         }
     }
 
@@ -101,30 +94,27 @@
         // other off.
         if (type == 0)
         {
-            if (carState.OBProecLeft.activeSelf)
-            {
-                carState.OBProecLeft.SetActive(false);
-            }
-            else
-            {
-                carState.ObProjectRight.SetActive(false);
-                carState.OBProecLeft.SetActive(true);
-            }
+            ToggleSignal(carState.OBProecLeft, carState.ObProjectRight);
         }
 
         if (type == 1)
         {
-            if (carState.ObProjectRight.activeSelf)
-            {
-                carState.ObProjectRight.SetActive(false);
-            }
-            else
-            {
-                carState.OBProecLeft.SetActive(false);
-                carState.ObProjectRight.SetActive(true);
-            }
+            ToggleSignal(carState.ObProjectRight, carState.OBProecLeft);
         }
 
+    }
+
+    private void ToggleSignal(GameObject signal, GameObject opposite)
+    {
+        if (signal.activeSelf)
+        {
+            signal.SetActive(false);
+        }
+        else
+        {
+            opposite.SetActive(false);
+            signal.SetActive(true);
+        }
     }
 
 
@@ -148,25 +138,24 @@
 
     public void AddFuel()
     {
-        // Nothing happens below 100 coins; otherwise the tank is set to 100, whatever it held, for
-        // a flat 100 coins.
-        if(GameData.LoadCoin() >= 100)
-        {
-            Fuel = 100;
-            deductCoin.Play();
-            AddCoins(-100);
-            ImageZapravka.SetActive(false);
-        }
+        BuyRefill(ref Fuel, ImageZapravka);
     }
 
     public void AddRemont()
     {
+        BuyRefill(ref HP, ImageRemont);
+    }
+
+    // Nothing happens below 100 coins; otherwise the value is set to 100, whatever it held, for
+    // a flat 100 coins, and the offer object is hidden.
+    private void BuyRefill(ref float value, GameObject offer)
+    {
         if (GameData.LoadCoin() >= 100)
         {
-            HP = 100;
+            value = 100;
             deductCoin.Play();
             AddCoins(-100);
-            ImageRemont.SetActive(false);
+            offer.SetActive(false);
         }
     }
 
